AI targeting only keeps claimed spots themselves out of the ranking. When one targeter has claimed a spot, the spots directly above and below it still compete at full score, so several targeters can pile into one column while the rest of the board is ignored. Let game code set a ClaimedColumnPenalty on the targeting manager that lowers the score of spots sharing a column with a current claim. It should be off by default, leaving scores as they are today. Penalised spots must remain eligible, and spots that score zero or below must be left alone.

The ranking treats a claim as a fact about a single spot. The walk over the board skips claimed spots, and every other usable spot gets a total from FillOutScoreTarget, which ends by adding the random term and storing the weight in m_nScore. Nothing in that final step looks at m_pCurrentlyTargeted, so a spot directly under a claimed one scores exactly as it would on a board with no claims at all.

That matters because pieces sit in columns, and a hit on one spot probably disturbs what is above it. Two targeters choosing neighbours in the same column are likely to get less out of their hits than two that spread out. How strongly to discourage this is a tuning question, so I want an amount rather than an on/off switch, with zero meaning today's behaviour. The manager is attached at runtime with AddComponent and kept in a public member of Puzzle, so a public property is easy for game code to reach. Putting the number in the level's targeter settings would touch data that is probably stored, which I would rather leave alone.

The obvious alternative is to extend the existing skip to whole columns. I reject it because a few claims on a narrow board could then rule out every spot and leave an empty list, which would need a second pass without the rule. Changing the sort order instead would break the promise that the list is ordered by score, and would do nothing for a caller that compares scores itself. Lowering the score keeps both the list and the numbers in agreement.

The delicate part is the meaning of zero. Zero-scored targets are only a fallback, used when no spot scores nonzero. If I subtract blindly, a total of 0 becomes negative, counts as nonzero and can suppress that fallback; a total equal to the penalty becomes 0 and can drop out of the ranking. So the penalty applies only to totals above zero, and the result never goes below 1. A penalised spot therefore stays a scored target and still ranks ahead of anything negative.

Take a spot in a claimed column with a total of 130 and a spot elsewhere with 90. Under the present lines they are stored as 130 and 90, and the shared column wins. With a penalty of 60 they become 70 and 90, so the other column leads. With a penalty of 200 the first becomes 1 rather than -70. A total of 0 or -10 in the claimed column is stored unchanged, whatever the penalty.

The column lookup is best done once per BuildTargetedSpots call, before any spot is scored. From each claimed spot I step up and then down through GetBoardSpot until it returns null, collecting everything passed into a set, so each scoring step only needs a membership test. Rebuilding it every time means a claim released or cleared between calls leaves nothing behind. Gaps in a column do not end the walk as long as the board returns a spot for them. The membership test relies on GetBoardSpot handing back the same objects that the board walk yields, which is probably so but worth checking.

The penalty goes after ApplyRandomWeight, not before it. That way the floor of 1 applies to the final total, and the random sequence is drawn from exactly as often as it is now, which keeps anything depending on that sequence undisturbed. With the property at zero, or at a negative value, no column is collected and the weight passes through untouched. The description at the top of the class says how a score is composed, so it has to mention the deduction as well.

Tests should pin the default first: with claims present and no penalty set, scores match those from a run with the same random sequence today. Then, with a penalty, a positive spot above and one below a claim both drop by that amount, a spot in another column does not, a small positive total stops at 1, and zero and negative totals stay put. A last case should release the claim, rebuild, and see full scores return.

@@ -3,7 +3,8 @@
  * from the active objectives. It then walks the board, skipping claimed spots, off-board or
  * clipped spots and unavailable pieces. Each remaining spot gets a pooled ScoredTarget that
  * FillOutScoreTarget fills by summing per-objective weights over every active set plus a random
- * term. Targets with nonzero scores are sorted highest first into m_pScoredTargetList; if none
+ * term, less ClaimedColumnPenalty for positive totals in a column that holds a claim (off by
+ * default). Targets with nonzero scores are sorted highest first into m_pScoredTargetList; if none
  * score, zero-scored ones get random scores instead. Claims made through StartTargeting are
  * cleared when the pre-enable-next-move-check event fires, which is registered in OnEnable and
  * removed in OnDisable.
@@ -33,6 +34,16 @@
 	/// releases it.
 	/// </summary>
 	private HashSet<BoardSpot> m_pCurrentlyTargeted = new HashSet<BoardSpot>();
+	/// <summary>
+	/// Every spot sharing a column with a claimed spot, rebuilt at the start of each
+	/// BuildTargetedSpots. Stays empty while ClaimedColumnPenalty is off.
+	/// </summary>
+	private HashSet<BoardSpot> m_pClaimedColumnSpots = new HashSet<BoardSpot>();
+	/// <summary>
+	/// Amount taken off the score of a spot whose column already holds a claimed spot, so that
+	/// targeters spread over the board. Zero or less turns it off, which is the default.
+	/// </summary>
+	public int ClaimedColumnPenalty { get; set; }
 	private ZEventBank m_EventBank;
 	/// <summary>
 	/// One weight set per active objective kind, rebuilt at the start of each BuildTargetedSpots.
@@ -73,6 +84,7 @@
 
 	public void BuildTargetedSpots() {
 		BuildActiveWeightList();
+		BuildClaimedColumnSpots();
 
 		this.m_pScoredTargetList.Clear();
 		// Zero-scored targets, kept only as the fallback used when no spot scores nonzero.
@@ -164,7 +176,39 @@
 		CalculateForDistractor(pBS, ref weight);
 		
 		ApplyRandomWeight(ref weight);
+		ApplyClaimedColumnPenalty(pBS, ref weight);
 		pScoredTarget.m_nScore = weight;
+	}
+
+	/// <summary>
+	/// Only positive totals are lowered, and never below 1, so a penalized spot stays a scored
+	/// target and a zero-scored spot stays part of the random fallback.
+	/// </summary>
+	private void ApplyClaimedColumnPenalty(BoardSpot pBS, ref int weight) {
+		if (weight > 0 && m_pClaimedColumnSpots.Contains(pBS)) {
+			weight = Mathf.Max(1, weight - ClaimedColumnPenalty);
+		}
+	}
+
+	private void BuildClaimedColumnSpots() {
+		m_pClaimedColumnSpots.Clear();
+		if (ClaimedColumnPenalty <= 0) {
+			return;
+		}
+
+		// Walks up and then down from each claim until GetBoardSpot returns null.
+		foreach (BoardSpot pClaimedBS in m_pCurrentlyTargeted) {
+			BoardSpot pUpBS = pClaimedBS;
+			while (pUpBS != null) {
+				m_pClaimedColumnSpots.Add(pUpBS);
+				pUpBS = Puzzle.get.GetBoardSpot(pUpBS.coordinates + CRPair.up);
+			}
+			BoardSpot pDownBS = pClaimedBS;
+			while (pDownBS != null) {
+				m_pClaimedColumnSpots.Add(pDownBS);
+				pDownBS = Puzzle.get.GetBoardSpot(pDownBS.coordinates + CRPair.down);
+			}
+		}
 	}
 
 	/// <summary>
